The reader reset preference is stored as a plain number. When that number is not one of the three known modes (0, 1 or 2), for example after a hand-edited configuration or a value left by another build, all three reset queries answer false. The program then behaves as if no reset mode exists, and the preferences dialog has nothing to select. Meanwhile the raw number is still reported as the current mode. An unknown stored value should be treated the same way as a missing one, as reset on application demand, and every query should agree with the reported mode.

Today every reset query goes through GetIntegerValueFromRegistry. It reads the ReaderReset setting with AppConfig.ReadSettingInt, using reader_reset_app_demand as the default, and returns true only when the number equals the searched mode. GetResetMode reads the same setting on its own and returns the number unchanged. The class already documents the consequence: with any stored number other than 0, 1 or 2, all three queries are false, while GetResetMode still returns that number.

That is a real gap, not a theoretical one. The number is stored as a setting and can be changed outside the program. The enum comment even warns that reordering members changes the meaning of saved settings, so a value from a build with a different enum is plausible.

The callers show what goes wrong. The main form resets the reader only when ReaderResetOnApplicationDemand is true, so a stray value silently disables that path. The preferences form checks ReaderResetAutomatic, ReaderResetByUser and ReaderResetOnApplicationDemand to decide what to show, and with all three false it probably shows no mode at all. The class already has a stated fallback: a missing setting counts as application demand. The natural fix is to give an unknown number that same meaning.

I want a single place that turns the stored number into an effective mode. I will add a private ReadResetMode that reads the setting. It returns the default mode when the number names no ReaderResetMode member, and the matching member otherwise. GetResetMode will return that mode cast to int. GetIntegerValueFromRegistry will compare against it, so all four readers agree by construction. To avoid spelling reader_reset_app_demand twice, I will name it once as a private constant, DefaultResetMode, next to the key constants.

For the membership check I use Enum.IsDefined with the enum type rather than a range test between the first and last member. The range test would quietly accept a gap if a member were ever given an explicit number, while IsDefined follows the enum exactly. It needs System, so the file gains that import. The test sits in its own small helper so the intent reads plainly.

One alternative is to rewrite the stored value on read. I leave the setting untouched. Reading should not write. The preferences form compares GetResetMode before and after the dialog, and because both readings now go through the same normalisation, that comparison stays consistent. The bad value is replaced as soon as any Set method runs, because those write the enum constants as before.

GetIntegerValueFromRegistry currently takes optional defaultValue and registryKey parameters. Every caller passes only the searched mode, and the method is private, so I drop the optional parameters. A variant that read some other key with the reset normalisation would make no sense anyway. The name stays, since the three public queries call it. Its doc comment currently describes the all-false case, which becomes false, so it has to be rewritten. The file header and the enum comment also need a sentence saying that unknown numbers read as application demand.

Here are two examples. With a stored value of 5, the current code makes ReaderResetByUser, ReaderResetOnApplicationDemand and ReaderResetAutomatic all false, and GetResetMode returns 5. With the new lines, GetResetMode returns 1, ReaderResetOnApplicationDemand is true and the other two are false. A stored -1 behaves the same way. A stored 2 is unaffected: GetResetMode returns 2 and only ReaderResetAutomatic is true, before and after. A missing setting still comes back as the default, 1.

There are two behavioural differences a caller would notice, both intended. GetResetMode no longer returns out-of-range numbers. The application-demand query becomes true for them, which means the main form will honour its pending reset flag in that case. The public names, the stored numbers, the key strings and the language and splash settings stay as they are.

A test should pin down several things. For each of 0, 1 and 2, exactly one query is true and GetResetMode returns the stored number. For values such as 3, 5 and -1, GetResetMode returns 1 and only ReaderResetOnApplicationDemand is true. After an out-of-range value, calling SetReaderResetAutomatic makes GetResetMode return 2. Reading an invalid value leaves the stored number unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes program settings through AppConfig: the reader reset mode, the program language
  * and the splash-form flag. The reset mode is stored as an integer from the private
- * ReaderResetMode enum. Each reset query compares the stored number with one mode, and a missing
- * setting counts as reset on application demand.
+ * ReaderResetMode enum. Each reset query compares the effective mode with one mode. A missing
+ * setting, or a stored number that names no ReaderResetMode member, counts as reset on
+ * application demand.
  */
+using System;
 using System.Security;
 using VeldaNix.LibCs;
 using VeldaNix.LibCs.Windows;
@@ -14,6 +16,7 @@
     {
         const string ReaderResetRegistryKey = "ReaderReset";
         const string ProgramLanguageRegistryKey = "ProgramLanguage";
+        const ReaderResetMode DefaultResetMode = ReaderResetMode.reader_reset_app_demand;
 
         public static bool ReaderResetByUser()
         {
@@ -21,7 +24,7 @@
         }
 
         public static int GetResetMode() {
-            return AppConfig.ReadSettingInt(ReaderResetRegistryKey, (int)ReaderResetMode.reader_reset_app_demand);
+            return (int)ReadResetMode();
         }
         public static bool ReaderResetOnApplicationDemand()
         {
@@ -59,19 +62,34 @@
         }
 
         /// <summary>
-        /// Returns true only when the stored number equals searchedValue. With stored values 0, 1
-        /// or 2, exactly one of the three reset queries is true; any other number makes all three
-        /// false, while GetResetMode still returns it.
+        /// Returns true only when the effective reset mode equals searchedValue. The stored number
+        /// goes through ReadResetMode first, so exactly one of the three reset queries is true for
+        /// any stored value, and the true one always matches what GetResetMode returns.
         /// </summary>
-        private static bool GetIntegerValueFromRegistry(int searchedValue, int defaultValue = (int)ReaderResetMode.reader_reset_app_demand, string registryKey = ReaderResetRegistryKey)
+        private static bool GetIntegerValueFromRegistry(int searchedValue)
         {
-            int value = AppConfig.ReadSettingInt(registryKey, defaultValue);
+            return (int)ReadResetMode() == searchedValue;
+        }
 
-            if (value != searchedValue)
+        /// <summary>
+        /// Reads the stored reset mode. A missing setting gives reset on application demand, and so
+        /// does any stored number that names no ReaderResetMode member. The stored value itself is
+        /// left as it is; it is replaced only when one of the Set methods runs.
+        /// </summary>
+        private static ReaderResetMode ReadResetMode()
+        {
+            int value = AppConfig.ReadSettingInt(ReaderResetRegistryKey, (int)DefaultResetMode);
+
+            if (!IsKnownResetMode(value))
             {
-                return false;
+                return DefaultResetMode;
             }
-            return true;
+            return (ReaderResetMode)value;
+        }
+
+        private static bool IsKnownResetMode(int value)
+        {
+            return Enum.IsDefined(typeof(ReaderResetMode), value);
         }
 
         /// <summary>
@@ -85,7 +103,8 @@
         /// <summary>
         /// Members take the implicit numbers 0 for user demand, 1 for application demand and 2 for
         /// automatic. These numbers are what gets stored, so reordering the members changes the
-        /// meaning of saved settings.
+        /// meaning of saved settings. A stored number that matches no member is read as
+        /// application demand.
         /// </summary>
         enum ReaderResetMode : int
         {
